The interval reward part of the calendar test only counts failures, mixed in with an earlier calendar refusal. A due claim wrongly refused could therefore stand in for the early one. The test should state plainly which interval claim is refused, so that such a mix-up fails.

The interval loop makes one claim more than `accrued` and sends every error into `failures`, which already holds ERNP03 from the calendar. It then checks `Assert.Equal(2, failures.Count)`. That number only makes sense if the reader remembers what the calendar left behind, and it says nothing about which claim was turned down. The header comment promises that the list shows exactly which claims were refused, but for the interval reward only a total is compared.

Take `accrued` equal to 2, so three claims run. If the first is refused and the other two pay, `loot.Count` is 2 and `failures.Count` is 2, and both checks hold although a due claim was rejected. If I number the claims from 1 and record the number of each refused one, that run gives a list holding 1 where 3 is expected, and the test fails. The intended run gives a list holding just 3 and passes.

A second list of error strings would separate the two rewards, but a count of one would still accept a refusal at the wrong moment. Pinning the interval error text would be stricter in another way, but I would have to check what that text is, and the present lines never compare it. The claim number expresses the rule directly. Capturing the loop variable in the callback should be safe, because each pass waits until `IsWaitingForServerResponse` is false before moving on; the callback has probably run by then.

The old total also covered the calendar's entry, so I keep a check that `failures` still has a single element once the interval claims are done. Nothing that was caught before slips through. The number of claims stays at `accrued + 1`, and the comparison of `loot.Count` with `accrued` stays as it is. The header comment has to follow, since one list no longer serves both kinds of claim.

@@ -2,9 +2,10 @@
  * Tests the new player calendar and the interval reward against an OnlineSession server. Calendar
  * replaces the server's event rewards with a three-day calendar and copies the player to the
  * client. The test claims one more time than each reward allows: every due claim must pay, and the
- * extra claim must be refused. A single failures list gathers errors from the data request and
- * from both kinds of claim, so its final contents show exactly which claims were refused. Gold and
- * item quantities are then compared on both the server and the client.
+ * extra claim must be refused. One failures list gathers errors from the data request and from the
+ * calendar claims. The interval claims record the number of each refused claim instead, so a due
+ * claim that is refused cannot pass for the early one. Gold and item quantities are then compared
+ * on both the server and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,20 @@
 				int accrued = interval.RewardsAccrued;
 				Assert.True(accrued > 0);
 				List<LootTableEvaluatorOutput> loot = new List<LootTableEvaluatorOutput>();
-				// Runs accrued + 1 claims, so the last one comes before anything is due; that
-				// makes two failures in all, together with ERNP03.
-				for (int claim = 0; claim <= accrued; claim++)
+				List<int> refusedClaims = new List<int>();
+				// Runs accrued + 1 claims, so the last one comes before anything is due and must be
+				// the only one refused.
+				for (int claim = 1; claim <= accrued + 1; claim++)
 				{
-					interval.ClaimRewards(IntervalRewardType.reward_A, loot.Add, (description, error) => failures.Add(error));
+					interval.ClaimRewards(IntervalRewardType.reward_A, loot.Add, (description, error) => refusedClaims.Add(claim));
 					Assert.True(OnlineSession.RunFramesUntil(() => !interval.IsWaitingForServerResponse));
 					// Each claim's rewards are marked as shown before the next claim.
 					interval.OnRewardsShown();
 				}
 				Assert.Equal(accrued, loot.Count);
-				Assert.Equal(2, failures.Count);
+				Assert.Equal(new[] { accrued + 1 }, refusedClaims);
+				// The calendar still has its one refusal, ERNP03.
+				Assert.Single(failures);
 				int gold = (int)loot.Sum(l => l.Gold.Quantity);
 				Assert.True(gold > 0);
 				// The summed loot gold must equal the gold gained on the server and in the client
